The toolbar handlers for the time, clock, timer and lunar elements each carry their own copy of the rule that an act may hold only one such element: the same walk over the act's data, the same type test, the same lookup of the refusal text. Only the element types that count and the message key differ, and those are hard to spot among the repeated lines. Please state the rule once, so each handler shows just what is specific to it. Behaviour must not change: same types counted, same messages, same early exit.

The four handlers I am looking at all do the same job before they add anything. Each declares a `Tempde` and a `temptype`, sets a flag to false, walks `ConstPara.C_ActArea.Data`, and raises the flag when it meets an entry whose `DataEntityType` is one it cares about. If the flag is up, it reads a text from the language file, shows it through `UserAPI.ShowError` and returns.

What really varies is very little. The time handler counts `Time` and uses the key `Message_ExistTime`. The clock handler counts `Clock` and `F70WClock` and uses `Message_ExistCloc`. The timer handler counts `Timer`, and the lunar handler counts `Lunar`; both of those use `Message_ExistTimer`. That is two small facts per button, buried in some twenty lines of loop and lookup.

The cost of this shows when someone compares the copies. The lunar scan even keeps a flag called `AlreadyHaveTimer`, which is plainly a leftover name from the timer scan. A reader has to go through each loop word by word to be sure that nothing else differs, and anyone changing how the act's data is inspected has to make the same change four times.

I want two private helpers. `IsExistElemType` takes the element types that count and answers whether the current act already holds one of them. `ShowExistElemError` takes a message key, fetches the text from the language file and shows it. A handler then reads as a condition, a message and a return, with its own types and its own key in plain sight.

I considered a single helper that both scans and shows the error, returning true when the click should be refused. It would save a line or so per handler, but a method that looks like a question and also pops up a dialog is easy to misuse. Keeping the question free of side effects means it can be called from elsewhere later without surprising anyone, and the handler still shows openly that it reports and then stops.

I also considered going further and folding the whole handler into one routine that receives the message key, the plain element type and the variant for cards flagged with `FileHeaderWCard`. I don't like that here. The lunar button adds `ObjElemType.Lunar` with no card check after the refusal, so the routine would need an optional argument just for it, and the call sites would become a row of positional values that is harder to read than the present branches.

The types go in as a `params` array because the clock needs two of them and the others need one. Inside the helper, `Array.IndexOf` on that array replaces the chain of equality tests. `Array` comes from `System`, and the comparison is the same enum equality as before, so no new import or dependency is involved.

The type test deserves care. Today an entry is inspected only when its runtime type's name is exactly `DataEntity`. Writing `temp is DataEntity` would be shorter, but it would also accept derived classes, and whether the act's data ever holds any is something I would have to check elsewhere. I keep the name comparison and move its comment along with it. A null entry would make `GetType()` throw now, and it throws in the helper just the same.

Two oddities must survive, because this is purely a tidy-up. The timer handler deliberately counts only `Timer`, and its comment says that `F70WTimer` entries are not counted; I keep that comment beside the call. The lunar handler shows the timer's message. That may well be a mistake, but changing the text is a visible difference and belongs to a separate decision. Once the key stands alone in a short call, the question is at least easy to notice.

Take an act that holds a static text followed by an `F70WClock`, and click the clock button. At present the loop skips the text, matches the second entry through the second half of the condition, sets `AlreadyHaveClock`, and shows the text under `Message_ExistCloc`. With the helper, the array is `Clock`, `F70WClock`; the text gives an index of -1 and is passed over, the second entry gives 1, the method returns true, and the same key is looked up before the handler returns.

Now take an act whose only entry is an `F70WTimer`, and click the timer button. At present the comparison with `Timer` fails, the flag stays false and the handler goes on to the card check. With the helper, the array holds only `Timer`, the index is -1, the loop ends and the method returns false, so the handler goes on in the same way. An empty act gives false in both forms, since there is nothing to walk.

The message lookup keeps its details: the `Message` section, the 255-character buffer, the `unknow` fallback and the `User` error type. A missing key in the language file therefore still shows the same fallback. The same lookup pattern is probably used for other messages in this window, but those concern different checks, and I leave them alone so that this stays about the one-per-act rule. The helper's name ties it to that rule for the same reason.

Nothing changes for the rest of the program. The handlers keep their signatures, so their event wiring stays valid, and both helpers are private instance methods on the form. The class is partial, so I should check that its other parts do not already declare methods with these two names; a clash would probably show up at compile time in any case. I place the helpers just ahead of the delete button's region, in a region of their own, which matches how the code is organised.

A test should pin down the table of types and keys rather than the loop. For each button, an act holding a counted type must produce one error with the expected key and add no element. The clock needs that case for both of its types. The timer needs the opposite case too, where an `F70WTimer` alone does not block the click. An entry of some other class in the act's data should be ignored, and the lunar button should still report `Message_ExistTimer`, so that any later change to that text is a conscious one.

@@ -130,32 +130,9 @@
 			// anything is added.
 			if (ScrListtvw.Nodes[ConstPara.C_NowNodeKey[0]].Nodes.ContainsKey(ConstPara.C_NowNodeKey[1]))
 			{
-				DataEntity Tempde;
-				Type temptype;
-
-				Boolean AlreadyHaveTime = false;
-				foreach (object temp in ConstPara.C_ActArea.Data)
-				{
-					temptype = temp.GetType();
-					// The check compares the runtime type's name, so only objects whose class is
-					// named exactly DataEntity are inspected.
-					if (temptype.Name == "DataEntity")
-					{
-						Tempde = (DataEntity)temp;
-						if (Tempde.DataEntityType == DataEntity.EntityType.Time)
-						{
-							AlreadyHaveTime = true;
-							break;
-						}
-					}
-				}
-				if (AlreadyHaveTime)
-				{
-					StringBuilder region = new StringBuilder(255);
-					// The error text comes from the language INI file, with "unknow" as the
-					// fallback when the key is missing.
-					SystemAPI.GetPrivateProfileString("Message", "Message_ExistTime", "unknow", region, region.Capacity, ConstPara.LanguageFile);
-					UserAPI.ShowError(UserAPI.UserErrorType.User, region.ToString());
+				if (IsExistElemType(DataEntity.EntityType.Time))
+				{
+					ShowExistElemError("Message_ExistTime");
 					return;
 				}
 				// Cards flagged with FileHeaderWCard get the F70W variant of the element, and
@@ -173,31 +150,11 @@
 		{
 			if (ScrListtvw.Nodes[ConstPara.C_NowNodeKey[0]].Nodes.ContainsKey(ConstPara.C_NowNodeKey[1]))
 			{
-				DataEntity Tempde;
-				Type temptype;
-
-				Boolean AlreadyHaveClock = false;
-				foreach (object temp in ConstPara.C_ActArea.Data)
-				{
-					temptype = temp.GetType();
-					if (temptype.Name == "DataEntity")
-					{
-						Tempde = (DataEntity)temp;
-						// Both the plain clock and the F70W clock count as an existing clock, so
-						// neither can be added next to the other.
-						if (Tempde.DataEntityType == DataEntity.EntityType.Clock ||
-							Tempde.DataEntityType == DataEntity.EntityType.F70WClock)
-						{
-							AlreadyHaveClock = true;
-							break;
-						}
-					}
-				}
-				if (AlreadyHaveClock)
-				{
-					StringBuilder region = new StringBuilder(255);
-					SystemAPI.GetPrivateProfileString("Message", "Message_ExistCloc", "unknow", region, region.Capacity, ConstPara.LanguageFile);
-					UserAPI.ShowError(UserAPI.UserErrorType.User, region.ToString());
+				// Both the plain clock and the F70W clock count as an existing clock, so neither
+				// can be added next to the other.
+				if (IsExistElemType(DataEntity.EntityType.Clock, DataEntity.EntityType.F70WClock))
+				{
+					ShowExistElemError("Message_ExistCloc");
 					return;
 				}
 				if (ConstPara.C_FileHeaer.FileHeaderWCard == true)
@@ -214,30 +171,10 @@
 		{
 			if (ScrListtvw.Nodes[ConstPara.C_NowNodeKey[0]].Nodes.ContainsKey(ConstPara.C_NowNodeKey[1]))
 			{
-				DataEntity Tempde;
-				Type temptype;
-
-				Boolean AlreadyHaveTimer = false;
-				foreach (object temp in ConstPara.C_ActArea.Data)
-				{
-					temptype = temp.GetType();
-					if (temptype.Name == "DataEntity")
-					{
-						Tempde = (DataEntity)temp;
-						// Only entries of type Timer are counted here, and F70WTimer entries are
-						// not.
-						if (Tempde.DataEntityType == DataEntity.EntityType.Timer)
-						{
-							AlreadyHaveTimer = true;
-							break;
-						}
-					}
-				}
-				if (AlreadyHaveTimer)
-				{
-					StringBuilder region = new StringBuilder(255);
-					SystemAPI.GetPrivateProfileString("Message", "Message_ExistTimer", "unknow", region, region.Capacity, ConstPara.LanguageFile);
-					UserAPI.ShowError(UserAPI.UserErrorType.User, region.ToString());
+				// Only entries of type Timer are counted here, and F70WTimer entries are not.
+				if (IsExistElemType(DataEntity.EntityType.Timer))
+				{
+					ShowExistElemError("Message_ExistTimer");
 					return;
 				}
 				if (ConstPara.C_FileHeaer.FileHeaderWCard == true)
@@ -258,28 +195,9 @@
 		{
 			if (ScrListtvw.Nodes[ConstPara.C_NowNodeKey[0]].Nodes.ContainsKey(ConstPara.C_NowNodeKey[1]))
 			{
-				DataEntity Tempde;
-				Type temptype;
-
-				Boolean AlreadyHaveTimer = false;
-				foreach (object temp in ConstPara.C_ActArea.Data)
-				{
-					temptype = temp.GetType();
-					if (temptype.Name == "DataEntity")
-					{
-						Tempde = (DataEntity)temp;
-						if (Tempde.DataEntityType == DataEntity.EntityType.Lunar)
-						{
-							AlreadyHaveTimer = true;
-							break;
-						}
-					}
-				}
-				if (AlreadyHaveTimer)
-				{
-					StringBuilder region = new StringBuilder(255);
-					SystemAPI.GetPrivateProfileString("Message", "Message_ExistTimer", "unknow", region, region.Capacity, ConstPara.LanguageFile);
-					UserAPI.ShowError(UserAPI.UserErrorType.User, region.ToString());
+				if (IsExistElemType(DataEntity.EntityType.Lunar))
+				{
+					ShowExistElemError("Message_ExistTimer");
 					return;
 				}
 				AddObjData(ObjDataType.Elem, ObjElemType.Lunar, null);
@@ -296,6 +214,38 @@
 		}
 
 		#endregion
+		#region  节目Element唯一性检查函数
+		/// <summary>
+		/// Returns true when the current act area already holds an element of one of the given
+		/// types. Only the types passed in are counted, so a plain type does not cover its F70W
+		/// variant.
+		/// </summary>
+		private bool IsExistElemType(params DataEntity.EntityType[] types)
+		{
+			foreach (object temp in ConstPara.C_ActArea.Data)
+			{
+				// The check compares the runtime type's name, so only objects whose class is
+				// named exactly DataEntity are inspected.
+				if (temp.GetType().Name != "DataEntity")
+					continue;
+				if (Array.IndexOf(types, ((DataEntity)temp).DataEntityType) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that the act area already holds such an element. The error text comes
+		/// from the language INI file, with "unknow" as the fallback when the key is missing.
+		/// </summary>
+		private void ShowExistElemError(string messageKey)
+		{
+			StringBuilder region = new StringBuilder(255);
+			SystemAPI.GetPrivateProfileString("Message", messageKey, "unknow", region, region.Capacity, ConstPara.LanguageFile);
+			UserAPI.ShowError(UserAPI.UserErrorType.User, region.ToString());
+		}
+		#endregion
+
 		#region  节目"删除"按钮点击响应消息函数
 		private void Deletsb_Click(object sender, EventArgs e)
 		{
